The preset tests check a single save, a single deletion at a time and one preset after a restart. Several cases are untested. Saving the same preset again may list it twice or leave a stale line that has gone back to its default. Switching between two presets may not load each one's own size. Deleting one preset may disturb another saved next to it. A restart with more than one preset is never checked. The suite should cover these cases, so that presets stay correct as people keep several of them and save over them.

The existing tests each cover one straight path through the preset feature. The first saves preset P once and checks three things. A fresh Settings with Context "Section" set to "P" reads the stored values. The INI section holds FontSize=20 and OutlineEnabled=True. Every stored line differs from its property's default, which the test checks by splitting each line at its first '=' and comparing with Settings.Default.Properties. The second test saves P, reloads and starts a new frame, then selects P and expects 20 in cboFontSize, in MyFont and in ObFont.FntHeight. The third adds and deletes Q, then Big and Small, and checks after each deletion that the name is gone from the combo, from Program.SettingsMap and from the INI section names.

Nothing here saves over a preset that already exists. The comment in the first test states the rule that a preset holds only values that differ from their defaults. That rule is checked only on a fresh save, where no line can be stale. The harder case comes when a value that was stored goes back to its default and the preset is saved again. If the save only writes changed values without clearing what was there, OutlineEnabled=True survives in the section. Reading the preset then still reports an outline the user switched off. I want a test that saves P with default outline, saves again with chkOutline ticked, then unticks it and saves a third time.

Take that sequence as an example. Under the present tests nothing is asserted. Under the new test the section must hold FontSize=20 after the first save, FontSize=20 and OutlineEnabled=True after the second, and FontSize=20 alone after the third. ReadPreset("P").OutlineEnabled is true, then false. The "only changed values" check runs on the final section too, and System stays empty throughout, as in the first test.

The same resave can also list the preset twice. The combo checks today use FindStringExact(...) >= 0, and that passes whether "Q" appears once or three times. For resaving I want exactly one entry. So I count the items whose GetItemText equals the name rather than asking FindStringExact for any index. The same helper checks Program.SettingsMap.ContainsKey and that GetINISectionNames contains the name, which mirrors the three-way check the delete assertions already make in reverse.

That leads me to two small assertion helpers, one for a listed preset and one for a deleted one. The third test repeats the same three asserts for Q and again for Big, so AssertPresetGone simply names that triple. AssertPresetListed is its counterpart with the exactly-once count. I am not loosening anything here. The gone-check asserts the same -1 index, the same false ContainsKey and the same DoesNotContain on section names. The listed-check is stricter than the `>= 0` it replaces for Q.

The loop in the first test moves into AssertOnlyChangedValues so the resave test can run it on its final section. I keep the split at the first '=' and the NotEqual against DefaultValue. I also add an Assert.NotNull on the looked-up property. Today an unknown key in the section would fail with a NullReferenceException in the next line. The new assert says what is actually wrong: the preset stored a name that is not a setting. The first test's comment is reworded, because the explanation of the split now belongs on the helper. The remark about FontSize=20 passing against the default "16" stays in the test.

Reading a preset takes two lines, a new Settings and then Context["Section"]. I want to do it several times in the new cases, so ReadPreset wraps those two lines. The first test uses it in place of its own pair and still asserts the same values on the result.

Switching presets is the second gap. The restart test loads one preset into a frame whose live values are the defaults. A bug where loading only applies some values, or leaves the previous preset's size in place, would slip through. The third test already builds Big at 24 and Small at 12 but only loads Big once before deleting it. A dedicated test saves both, selects Big, then Small, then Big again. The first two times it checks cboFontSize.Text, MyFont.SizeInPoints and ObFont.FntHeight, the same three places the restart test looks at, and the third time cboFontSize.Text and ObFont.FntHeight. For instance, choosing Small after Big must give "12", 12f and 12f, not 24 in any of them. Afterwards the stored sizes must still be "24" and "12" when read back by section, and System must be empty, so loading a preset writes nothing.

I keep the outline out of the switching test on purpose. Presets store only changed values, so Small has no OutlineEnabled line. Whether loading it resets an outline left over from Big depends on whether loading starts from defaults. The file does not pin that down, and asserting it would be guessing. Size is stored in both presets, so it is the clean thing to compare.

Deletion has the matching gap. After Big is deleted in the third test, nothing checks Small, which was saved right after it. A deletion that removes the wrong section, or rebuilds the combo from a stale map, would go unnoticed. After the existing Big asserts I add AssertPresetListed for Small and ReadPreset("Small").FontSize equal to "12". The existing check that Settings.Default.FontSize stays "24" stays where it is. It still shows that deleting does not undo loaded values.

The restart test gets a second preset. I save R at size 12 after P in the first frame. After Reload and StartFrame, both P and R must be listed exactly once and present in Program.SettingsMap, before anything is chosen. The existing assertion that the live size is still "16" after the restart keeps its place and its meaning, because neither save touches System. After P loads 20 as today, choosing R must load "12" into the combo and 12 into ObFont.FntHeight. This shows the list built at startup carries every stored section and that each choice reads its own section.

I considered making the new cases add more presets to the exit test that runs Main. That test replaces SettingsMap with an empty KeySet and closes the form from the MainFrame callback. It is about what is written at exit, not about the presets themselves, so I leave it alone.

The new tests use only what the file already calls: Harness.NewFrame, NewPreset, Raise and Control, INIWrapper.GetINISection and GetINISectionNames, and Program.SettingsMap. The one new framework call is ListControl.GetItemText from Windows Forms, which is already imported. No import changes.

The helpers are private statics in the test class, so nothing outside relies on them. The existing test names stay. Every check that was there remains, either inline or through a helper that asserts the same thing.

@@ -17,6 +17,61 @@
 {
     public class PresetTests
     {
+        /// <summary>
+        /// Reads a preset through a fresh Settings whose Context "Section" names it, so the stored
+        /// values are read rather than the live ones.
+        /// </summary>
+        static Settings ReadPreset(string section)
+        {
+            Settings read = new Settings();
+            read.Context["Section"] = section;
+            return read;
+        }
+
+        /// <summary>
+        /// Checks that every line stored in a preset section names a known setting and differs
+        /// from its default. Each line is split only at its first '=' so a value holding '='
+        /// stays whole.
+        /// </summary>
+        static void AssertOnlyChangedValues(string section)
+        {
+            foreach (string entry in INIWrapper.GetINISection(Harness.IniFile, section))
+            {
+                string[] pair = entry.Split(new char[] { '=' }, 2);
+                SettingsProperty property = Settings.Default.Properties[pair[0]];
+                Assert.NotNull(property);
+                Assert.NotEqual(property.DefaultValue, pair[1]);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a preset is in the list exactly once, in Program.SettingsMap and among the
+        /// INI section names.
+        /// </summary>
+        static void AssertPresetListed(ComboBox presets, string name)
+        {
+            int count = 0;
+            foreach (object item in presets.Items)
+            {
+                if (presets.GetItemText(item) == name)
+                    count++;
+            }
+            Assert.Equal(1, count);
+            Assert.True(Program.SettingsMap.ContainsKey(name));
+            Assert.Contains(name, INIWrapper.GetINISectionNames(Harness.IniFile));
+        }
+
+        /// <summary>
+        /// Checks that a deleted preset is gone from the list, from Program.SettingsMap and from
+        /// the INI section names together.
+        /// </summary>
+        static void AssertPresetGone(ComboBox presets, string name)
+        {
+            Assert.Equal(-1, presets.FindStringExact(name));
+            Assert.False(Program.SettingsMap.ContainsKey(name));
+            Assert.DoesNotContain(name, INIWrapper.GetINISectionNames(Harness.IniFile));
+        }
+
         [Fact]
         public void ASavedPresetIsReadBackOnItsSectionAndHoldsOnlyChangedValues()
         {
@@ -31,8 +86,7 @@
 
                 // A fresh Settings pointed at section P reads the preset, not the live values;
                 // OutlineRadius is never touched here and must read back as 2.
-                Settings read = new Settings();
-                read.Context["Section"] = "P";
+                Settings read = ReadPreset("P");
                 Assert.Equal("20", read.FontSize);
                 Assert.Equal(frame.MyFont, read.Font);
                 Assert.True(read.OutlineEnabled);
@@ -41,26 +95,56 @@
                 var entries = INIWrapper.GetINISection(Harness.IniFile, "P");
                 Assert.Contains("FontSize=20", entries);
                 Assert.Contains("OutlineEnabled=True", entries);
-                // Each stored line is split only at its first '=' and its value compared with the
-                // property's default, so a preset holds only values that differ; FontSize=20
-                // passes because the default size is "16".
-                foreach (string entry in entries)
-                {
-                    string[] pair = entry.Split(new char[] { '=' }, 2);
-                    SettingsProperty property = Settings.Default.Properties[pair[0]];
-                    Assert.NotEqual(property.DefaultValue, pair[1]);
-                }
+                // A preset holds only values that differ from their defaults; FontSize=20 passes
+                // because the default size is "16". P must also be listed exactly once.
+                AssertOnlyChangedValues("P");
+                AssertPresetListed(Harness.Control<ComboBox>(frame, "cboSettings"), "P");
                 // Saving a preset must not write the live values into the System section.
                 Assert.Empty(INIWrapper.GetINISection(Harness.IniFile, "System"));
             }
         }
 
         [Fact]
+        public void ResavingAPresetReplacesItsStoredValuesInPlace()
+        {
+            using (MainFrame frame = Harness.NewFrame())
+            {
+                ComboBox presets = Harness.Control<ComboBox>(frame, "cboSettings");
+                CheckBox outline = Harness.Control<CheckBox>(frame, "chkOutline");
+                Harness.NewPreset(frame, "P", "20");
+                Harness.Raise(frame, "btnSaveSettings_Click");
+                Assert.DoesNotContain("OutlineEnabled=True", INIWrapper.GetINISection(Harness.IniFile, "P"));
+
+                // Saving P again with the outline ticked adds it to the same section, and P must
+                // still be listed only once.
+                outline.Checked = true;
+                Harness.Raise(frame, "btnSaveSettings_Click");
+                AssertPresetListed(presets, "P");
+                Assert.Contains("FontSize=20", INIWrapper.GetINISection(Harness.IniFile, "P"));
+                Assert.Contains("OutlineEnabled=True", INIWrapper.GetINISection(Harness.IniFile, "P"));
+                Assert.True(ReadPreset("P").OutlineEnabled);
+
+                // Unticking puts the outline back to its default, so the next save must drop the
+                // stored line instead of keeping the old one.
+                outline.Checked = false;
+                Harness.Raise(frame, "btnSaveSettings_Click");
+                AssertPresetListed(presets, "P");
+                Assert.DoesNotContain("OutlineEnabled=True", INIWrapper.GetINISection(Harness.IniFile, "P"));
+                Assert.False(ReadPreset("P").OutlineEnabled);
+                Assert.Equal("20", ReadPreset("P").FontSize);
+                AssertOnlyChangedValues("P");
+                Assert.Empty(INIWrapper.GetINISection(Harness.IniFile, "System"));
+            }
+        }
+
+        [Fact]
         public void PresetsAreListedAfterARestartAndChoosingOneLoadsIt()
         {
             using (MainFrame frame = Harness.NewFrame())
             {
                 Harness.NewPreset(frame, "P", "20");
+                Harness.Raise(frame, "btnSaveSettings_Click");
+                Harness.NewPreset(frame, "R", "12");
                 Harness.Raise(frame, "btnSaveSettings_Click");
             }
             // Reload drops the in-memory values so the next frame starts from what was stored, as
@@ -69,6 +153,9 @@
             using (MainFrame frame = Harness.StartFrame())
             {
                 ComboBox presets = Harness.Control<ComboBox>(frame, "cboSettings");
+                // Both stored presets come back in the list and the map, each exactly once.
+                AssertPresetListed(presets, "P");
+                AssertPresetListed(presets, "R");
                 // After the restart the live size is still 16; only choosing P loads 20 into the
                 // combo, the font and the rendered ObFont.
                 Assert.Equal("16", Harness.Control<ComboBox>(frame, "cboFontSize").Text);
@@ -76,6 +163,44 @@
                 Assert.Equal("20", Harness.Control<ComboBox>(frame, "cboFontSize").Text);
                 Assert.Equal(20f, frame.MyFont.SizeInPoints);
                 Assert.Equal(20f, frame.ObFont.FntHeight);
+                // Choosing R next loads its own size 12 over the 20 from P.
+                presets.SelectedIndex = presets.FindStringExact("R");
+                Assert.Equal("12", Harness.Control<ComboBox>(frame, "cboFontSize").Text);
+                Assert.Equal(12f, frame.ObFont.FntHeight);
+            }
+        }
+
+        [Fact]
+        public void ChoosingAnotherPresetLoadsItsOwnValues()
+        {
+            using (MainFrame frame = Harness.NewFrame())
+            {
+                ComboBox presets = Harness.Control<ComboBox>(frame, "cboSettings");
+                ComboBox size = Harness.Control<ComboBox>(frame, "cboFontSize");
+                Harness.NewPreset(frame, "Big", "24");
+                Harness.Raise(frame, "btnSaveSettings_Click");
+                Harness.NewPreset(frame, "Small", "12");
+                Harness.Raise(frame, "btnSaveSettings_Click");
+
+                // Each choice loads that preset's size into the combo, the font and the rendered
+                // ObFont, whichever preset was chosen before.
+                presets.SelectedIndex = presets.FindStringExact("Big");
+                Assert.Equal("24", size.Text);
+                Assert.Equal(24f, frame.MyFont.SizeInPoints);
+                Assert.Equal(24f, frame.ObFont.FntHeight);
+                presets.SelectedIndex = presets.FindStringExact("Small");
+                Assert.Equal("12", size.Text);
+                Assert.Equal(12f, frame.MyFont.SizeInPoints);
+                Assert.Equal(12f, frame.ObFont.FntHeight);
+                presets.SelectedIndex = presets.FindStringExact("Big");
+                Assert.Equal("24", size.Text);
+                Assert.Equal(24f, frame.ObFont.FntHeight);
+
+                // Loading presets stores nothing: each section keeps its own size and System
+                // stays empty.
+                Assert.Equal("24", ReadPreset("Big").FontSize);
+                Assert.Equal("12", ReadPreset("Small").FontSize);
+                Assert.Empty(INIWrapper.GetINISection(Harness.IniFile, "System"));
             }
         }
 
@@ -87,14 +212,12 @@
                 ComboBox presets = Harness.Control<ComboBox>(frame, "cboSettings");
                 Harness.NewPreset(frame, "Q", "12");
                 Harness.Raise(frame, "btnSaveSettings_Click");
-                Assert.True(presets.FindStringExact("Q") >= 0);
+                AssertPresetListed(presets, "Q");
 
                 // Delete removes the selected preset from the list, from Program.SettingsMap and
                 // from the INI section names together.
                 Harness.Raise(frame, "btnDelete_Click");
-                Assert.Equal(-1, presets.FindStringExact("Q"));
-                Assert.False(Program.SettingsMap.ContainsKey("Q"));
-                Assert.DoesNotContain("Q", INIWrapper.GetINISectionNames(Harness.IniFile));
+                AssertPresetGone(presets, "Q");
 
                 // Deleting again with Q gone must still leave System in the list.
                 Harness.Raise(frame, "btnDelete_Click");
@@ -109,10 +232,11 @@
                 presets.SelectedIndex = presets.FindStringExact("Big");
                 Harness.Raise(frame, "btnDelete_Click");
                 Assert.Equal("System", presets.Text);
-                Assert.Equal(-1, presets.FindStringExact("Big"));
-                Assert.False(Program.SettingsMap.ContainsKey("Big"));
+                AssertPresetGone(presets, "Big");
                 Assert.Equal("24", Settings.Default.FontSize);
-                Assert.DoesNotContain("Big", INIWrapper.GetINISectionNames(Harness.IniFile));
+                // Deleting Big must leave Small, saved alongside it, listed and stored untouched.
+                AssertPresetListed(presets, "Small");
+                Assert.Equal("12", ReadPreset("Small").FontSize);
             }
         }
 
